A caller who edits a meeting template or the meeting settings has to work out alone which fields to send back. Comparing the two records does not help much: templates with the same tags in separate lists count as different. The edited record should be able to yield an update body with only the fields that really changed, and nothing at all when none did. Lists count as equal when their contents match. Emptied texts and lists go out as empty values, since an unset field means "not changed". Removing a sort order cannot be expressed that way, so it should be refused rather than silently lost.

The wire records come in pairs: MeetingTemplate and MeetingSettings are what the client reads, and the patch bodies are what it sends to alter them. The header comment says the patches make every member nullable so a caller can set any subset of fields. Nothing here gets from two versions of a record to that subset, though. Someone holding the loaded settings and an edited copy must compare six members by hand, and anyone who skips that and fills everything in probably overwrites values they never touched.

Record equality is no shortcut. MeetingTemplate holds Tags and Participants as IReadOnlyList, and the generated equality compares those members with the default comparer, which for arrays and List is by reference. Two templates that agree in everything, each with its own list holding "a" and "b", are unequal under ==. So the comparison belongs next to the records, done once, with lists compared by their elements. That needs SequenceEqual, hence the System.Linq import.

I put a ChangesTo method on each of the two records, taking the edited copy and returning the matching patch or null. I considered a computed property on the patches saying whether they are empty, but these are serialized types: the program has source-generated JSON metadata for wire records such as Speech, and a new public property could end up in the request body. A method does not. Returning null when nothing differs also gives the caller a plain signal to skip the request. The emptiness test can use record equality against a patch built with no arguments, because any list that made it into the patch is non-null and so differs from the null default.

Take settings with all defaults, so Reformat is true and CorrectionModel is "", and an edited copy with Reformat false. Today the caller has to spell out the one differing member. With ChangesTo the result has Reformat false and the other five members null. An edited copy identical to the original gives null. For the template with tags "a" and "b" in two separate lists, == says different today, and it still will, but ChangesTo finds no change in Tags and, with the rest equal, returns null.

Clearing is the awkward case. If GlossaryTemplate goes from "terms" to null, copying the null into the patch would read as "leave it alone" and the edit would vanish. So a changed text that ends up null goes out as "", and a list that ends up null goes out as an empty list. That the server takes an empty value as cleared is probable, but it still has to be checked. I keep null and empty distinct when comparing, so going from null to "" is still sent; the worst outcome is a redundant empty value, which is better than dropping something the user typed.

SortOrder has no such empty value. Sending 0 would be a real position, and sending null would lose the edit quietly, so an edited template that drops an existing SortOrder raises an ArgumentException naming the edited argument. Setting a SortOrder that was null before, or moving from 3 to 5, works normally.

Id, UsageCount and LastUsedAt play no part in the comparison, since the template patch takes no argument for them; the doc comment says so. Passing a template with another Id is therefore not detected, and I leave that to the caller. The small comparison helpers stay internal, as they only serve these two methods, and the constructors of both records and of MeetingSettingsPatch keep their parameters and defaults, so existing construction is unaffected.

Tests should pin one differing flag giving exactly one non-null member, equal copies giving null, equal tags in separate lists giving no Tags, reordered tags giving the new list, GlossaryTemplate and Notes cleared to null giving "", Participants cleared giving an empty list, and a dropped SortOrder throwing. It is also worth checking that the serializer omits null members, because the partial update probably depends on that.

@@ -3,7 +3,9 @@
  * and speech options, followed by request bodies for creating, updating, patching and exporting
  * meetings, templates and settings. The patch bodies make every member nullable, so a caller can
  * set any subset of fields. NewMeetingTemplate, by contrast, requires Name and Prompt.
+ * MeetingTemplate and MeetingSettings can build their patch body from an edited copy.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace Bramenex.Client.Wire
@@ -27,13 +29,41 @@
     public sealed record MeetingTemplate(
         Guid Id, string Name, string Prompt,
         IReadOnlyList<string>? Tags = null, IReadOnlyList<string>? Participants = null,
-        string? Notes = null, int? SortOrder = null, int? UsageCount = null, DateTime? LastUsedAt = null);
+        string? Notes = null, int? SortOrder = null, int? UsageCount = null, DateTime? LastUsedAt = null) {
+        /// <summary>
+        /// Patch with only the members that differ in edited, or null when none does. Id, UsageCount
+        /// and LastUsedAt cannot be patched and are ignored. Throws if edited drops SortOrder.
+        /// </summary>
+        public Bodies.MeetingTemplatePatch? ChangesTo(MeetingTemplate edited) {
+            if (SortOrder is not null && edited.SortOrder is null)
+                throw new ArgumentException("A patch cannot clear SortOrder.", nameof(edited));
+            var patch = new Bodies.MeetingTemplatePatch(
+                Bodies.Changed.Text(Name, edited.Name), Bodies.Changed.Text(Prompt, edited.Prompt),
+                Bodies.Changed.List(Tags, edited.Tags),
+                Bodies.Changed.List(Participants, edited.Participants),
+                Bodies.Changed.Text(Notes, edited.Notes),
+                edited.SortOrder == SortOrder ? null : edited.SortOrder);
+            return patch == new Bodies.MeetingTemplatePatch() ? null : patch;
+        }
+    }
 
     /// <summary>MeetingSettings.</summary>
     public sealed record MeetingSettings(
         bool CorrectionJa = false, bool CorrectionEn = false,
         bool Reformat = true, bool TimestampsEnabled = true,
-        string? GlossaryTemplate = null, string CorrectionModel = "");
+        string? GlossaryTemplate = null, string CorrectionModel = "") {
+        /// <summary>Patch with only the settings that differ in edited, or null when none does.</summary>
+        public Bodies.MeetingSettingsPatch? ChangesTo(MeetingSettings edited) {
+            var patch = new Bodies.MeetingSettingsPatch(
+                Bodies.Changed.Flag(CorrectionJa, edited.CorrectionJa),
+                Bodies.Changed.Flag(CorrectionEn, edited.CorrectionEn),
+                Bodies.Changed.Flag(Reformat, edited.Reformat),
+                Bodies.Changed.Flag(TimestampsEnabled, edited.TimestampsEnabled),
+                Bodies.Changed.Text(GlossaryTemplate, edited.GlossaryTemplate),
+                Bodies.Changed.Text(CorrectionModel, edited.CorrectionModel));
+            return patch == new Bodies.MeetingSettingsPatch() ? null : patch;
+        }
+    }
 
     /// <summary>Speech.</summary>
     public sealed record Speech(bool Enabled = false, string Language = "ja", string? Connector = null);
@@ -74,6 +104,20 @@
         bool? CorrectionJa = null, bool? CorrectionEn = null, bool? Reformat = null,
         bool? TimestampsEnabled = null, string? GlossaryTemplate = null, string? CorrectionModel = null);
 
+    /// <summary>
+    /// Patch member for a before/after pair: null when unchanged. A text or list that was cleared
+    /// to null becomes an empty one, because null in a patch means "not changed".
+    /// </summary>
+    internal static class Changed {
+        public static bool? Flag(bool before, bool after) => before == after ? null : after;
+        public static string? Text(string? before, string? after) => before == after ? null : after ?? "";
+        public static IReadOnlyList<string>? List(IReadOnlyList<string>? before, IReadOnlyList<string>? after) {
+            if (ReferenceEquals(before, after)) return null;
+            if (before is not null && after is not null && before.SequenceEqual(after)) return null;
+            return after ?? Array.Empty<string>();
+        }
+    }
+
     // ---------- live ----------
 
     public sealed record LiveStart(int PointerPosition = 0, long ElapsedMs = 0, string State = "ready");
